When someone adds a new sign to a measure, the language has to be picked by hand even when there is nothing to decide. If only one language is still offered, the field starts empty. If the user opens the languages editor to create a missing language, the new one is only in the list afterwards and must be searched for. A chosen language that is deleted in that editor stays chosen. Obvious choices should be made for the user and dead ones cleared. A still valid choice, and the language of an existing sign, must not change.

For a new sign, SafeLoad hides the languages that other sign rows already use by putting a NOT IN filter on languageBindingSource. It stops there. Nothing looks at what the filter leaves over, so the lookup opens with no choice made, even when a single language remains. The click handler for the language caption has the same gap. It opens the languages editor, refills measureDataSet.Language, resets the bindings and ends without considering what the refill did to the current choice.

The cause is that the form treats the language list and the chosen language as unrelated. The list is reloaded, but the combo's EditValue is just an id and survives any change of the list. That is right while the id is still in the list. It is wrong when the id has gone, and it is a missed opportunity when the list has just gained the language the user went to create.

Take a measure that has signs in A and B, with A, B and C in the language table. Under the present lines the filter becomes Id NOT IN ('A','B'), C is the only entry offered, and the user still has to open the list and click it. Under the new lines the offered ids are read after the filter is set, the count is 1, and C is selected before the user does anything.

Now take signs in A only, with A, B, C and D in the table. The lookup offers B, C and D, and nothing is preselected, because there is a real choice to make. The user opens the languages editor, adds E and confirms. Today the refill brings E into the list and the combo stays empty. With the change, the ids offered before the editor opened are B, C and D, and those offered after the refill are B, C, D and E. The difference is exactly E, so E is selected.

The third case is a choice that disappears. With C chosen, the user deletes C in the editor. At present EditValue still holds C after the refill, and OnValidate copies C to LanguageId together with whatever text the combo shows, which is probably empty. With the change, C is no longer among the offered ids, no id is new, and B and D are both left, so the choice is cleared. If the user instead replaces C with F, F is the only new id and takes C's place.

I want a valid choice to win over everything else. If C is chosen and still offered, adding E must not switch the sign to E, because the user picked C deliberately. So the check for a still offered selection comes first and returns early. Only then do I look for a single added language, then for a single offered one, and only after that do I clear a selection that is no longer there. When two languages are added at once and nothing is chosen, I leave the combo empty rather than guess.

For the set of offered languages I read languageBindingSource itself instead of subtracting the used ids from the table a second time. The binding source already has the filter applied, so what I read is what the user can pick, including the way the data view compares strings. It also follows the existing rule that no filter is set once 200 used ids are reached. In that range the lookup offers every language, and I keep that as it is. The column name Id is now needed both in the filter and when reading the rows, so it becomes a constant.

One alternative is to trust the handler, on the theory that LanguagesFormHandler puts the id picked in the editor back into its Id property. Whether it does so would have to be checked, and even then the row last focused in the editor need not be the language that was added. Comparing the offered ids before and after depends only on data this form already loads. A language that somebody else adds in the meantime counts as new as well. That is acceptable, because the choice stays visible in the combo and can be changed.

Setting the selection needs some care because the combo is bound to the sign row. If I assigned only EditValue, then during SafeLoad the binding might not be active yet, and the empty value of the row could replace mine when the form appears. If I wrote only to the row, the combo would not necessarily refresh, since a row created by AddNew is not part of the table yet. Resetting the current item would refresh it, but it would also reload the other bound controls and could discard text that has been typed but not yet pushed into the row.

So SelectLanguage writes the same id to mMeasureSignViewRow and to languageCombo. Whichever side the binding copies from later, the value is the same, and no other control is touched. Clearing stores DBNull in the row and null in the combo. That is the state of a new sign for which no language has been picked, provided the column has no default, so validation should meet a case that it can already meet today. Whether an empty language is rejected with a clear message is probably decided by the surrounding dialog, and I leave that alone.

Everything that changes a selection is limited to new signs. The same caption click works when an existing sign is open, and there the reload should remain just a reload, because the language of an existing sign is fixed. The new call is therefore guarded by IsNewRec, as is the one in SafeLoad, which goes into the existing IsNewRec block after the filter.

The order in the click handler matters as well. The previous ids are collected before the editor opens, so they describe what the user could see when clicking. The selection is updated after the finally block, when list change events are on again and ResetBindings has refreshed the lookup. If Fill throws, the exception leaves the handler as it does now and the selection is not touched. If the editor is closed with anything but OK, the handler returns early, also as it does now.

For callers the contract stays the same. MeasureCXDialog constructs the input with a measure id, a language id and a dataset, and reads LanguageId afterwards. OnValidate still takes that value from the row, so a preselected language reaches the dialog in the same way as one picked by hand. The only differences are that confirming without opening the list can now succeed when one language was left or a single one was added in the editor, and that a chosen language deleted there no longer reaches the dialog. The comments on the row field and on the click handler need updating, because OnValidate is no longer the only method that writes the row, and the click now does more than open the editor.

Tests should pin down the rule through its inputs and the resulting selection. One offered language on load is selected, while two or none leave the combo empty. After a reload, one added language is selected when nothing was chosen, and a valid choice survives an added language. A removed choice is cleared when several others remain, and it is replaced when exactly one language is new or only one is left. An existing sign keeps its language in all of these cases. It is also worth checking by hand that text typed into the sign just before clicking the caption is still there after a language has been selected automatically.

@@ -1,12 +1,15 @@
 /*
  * Edits one sign row of a measure inside a MeasureDataSet shared with the caller. The constructor
  * swaps in that dataset and treats the record as new when no language id is given. SafeLoad binds
- * both lists to the dataset and then either adds a row or moves to the existing one. OnValidate
- * commits the edit and reports back the chosen language, and a click on the language caption opens
- * the languages editor and reloads the list.
+ * both lists to the dataset and then either adds a row or moves to the existing one; a new sign
+ * starts with its language chosen when only one is offered. OnValidate commits the edit and reports
+ * back the chosen language. A click on the language caption opens the languages editor and reloads
+ * the list; for a new sign the choice then follows the list, so an added language is picked up and
+ * a removed one is dropped.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +28,13 @@
     internal partial class MeasureSignCXInput : CXInputBase
     {
         /// <summary>
-        /// Row being edited; taken in SafeLoad from the binding source's current item and written
-        /// in OnValidate.
+        /// Key column of the language list, used to filter the lookup and to read the ids it offers.
+        /// </summary>
+        private const string LanguageIdField = "Id";
+
+        /// <summary>
+        /// Row being edited; taken in SafeLoad from the binding source's current item. OnValidate
+        /// writes the language name to it, SelectLanguage the language id of a new sign.
         /// </summary>
         private MeasureDataSet.MeasureSignViewRow mMeasureSignViewRow;
 
@@ -93,9 +101,15 @@
                 if (languagesCount > 0 && languagesCount < 200)
                 {
                     var languagesCSV = String.Join(",", languages.Select(x => "'" + (x ?? string.Empty).Replace("'", "''") + "'").ToList());
-                    languageBindingSource.Filter = $"Id NOT IN ({languagesCSV})";
+                    languageBindingSource.Filter = $"{LanguageIdField} NOT IN ({languagesCSV})";
                 }
 
+                // Read after the filter is set, so only languages still free for this measure count.
+                var offeredIds = GetOfferedLanguageIds();
+
+                // A single remaining language leaves nothing to decide.
+                if (offeredIds.Count == 1)
+                    SelectLanguage(offeredIds[0]);
             }
 
         }
@@ -113,9 +127,32 @@
         }
 
         /// <summary>
+        /// Ids of the languages the lookup offers at the moment, in list order and with the filter
+        /// of a new sign applied.
+        /// </summary>
+        private List<string> GetOfferedLanguageIds()
+        {
+            return languageBindingSource.Cast<DataRowView>().Select(t => t[LanguageIdField] as string).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the language of a new sign; null clears the choice.
+        /// </summary>
+        private void SelectLanguage(string id)
+        {
+            // Row and combo get the same value, so it does not matter which of them the binding
+            // copies from next. Resetting the current item instead would also reload the other
+            // controls and could discard text that is typed but not yet pushed into the row.
+            mMeasureSignViewRow[measureDataSet.MeasureSign.LanguageIdColumn.ColumnName] = (object)id ?? DBNull.Value;
+
+            languageCombo.EditValue = id;
+        }
+
+        /// <summary>
         /// Only a single left click on the language item's caption or body, outside layout
         /// customization, opens the languages editor, preselected on the current id when it is a
-        /// string.
+        /// string. After OK the list is reloaded and the choice of a new sign is brought in line
+        /// with it; an existing sign keeps its language.
         /// </summary>
         private void layoutControl_MouseClick(object sender, MouseEventArgs e)
         {
@@ -144,6 +181,9 @@
 
                 if (languageCombo.EditValue is string)
                     id = languageCombo.EditValue as string;
+
+                // Remembered before the editor opens, to recognize the languages added in it.
+                var previousIds = GetOfferedLanguageIds();
 
                 var handler = new LanguagesFormHandler { Id = id };
 
@@ -164,6 +204,42 @@
 
                     languageBindingSource.ResetBindings(false);
                 }
+
+                // The language of an existing sign is fixed, whatever happened to the list.
+                if (IsNewRec)
+                    UpdateSelectedLanguage(previousIds);
+            }
+        }
+
+        /// <summary>
+        /// Brings the choice of a new sign in line with the reloaded list. previousIds are the ids
+        /// that were offered before the languages editor was opened.
+        /// </summary>
+        private void UpdateSelectedLanguage(List<string> previousIds)
+        {
+            var offeredIds = GetOfferedLanguageIds();
+            var selectedId = languageCombo.EditValue as string;
+            var hasSelection = !string.IsNullOrEmpty(selectedId);
+
+            // A choice that is still offered was made on purpose and wins over any added language.
+            if (hasSelection && offeredIds.Contains(selectedId))
+                return;
+
+            var addedIds = offeredIds.Except(previousIds).ToList();
+
+            if (addedIds.Count == 1)
+            {
+                // The editor was most likely opened to create exactly this language.
+                SelectLanguage(addedIds[0]);
+            }
+            else if (offeredIds.Count == 1)
+            {
+                SelectLanguage(offeredIds[0]);
+            }
+            else if (hasSelection)
+            {
+                // The chosen language is gone and there is no single candidate to replace it.
+                SelectLanguage(null);
             }
         }
 
